The order placement test checks the event log and the text written back by ref, but never reads the stored rows. The claim that a refused order stores nothing, and that PlaceFutOrder2 stores "2,MXF,S,1,17240", is only a comment. The test should read the Fut rows back to confirm both.

Today PlaceReportsNewOrderAndWritesBackOnlyByRef places one order before login and checks that it is refused with OnOrderFail. It then logs in and places two Fut orders, one through PlaceFutOrder with ref and one through PlaceFutOrder2 by value. It asserts the rewritten ref text "1,TXF,B,3,17250", that data still holds "MXF,S,1,17240", and the two NewOrderReport entries for rows 0 and 1 of type 1. Two things stay unchecked. The comment says the by-value row is stored as "2,MXF,S,1,17240", but nothing reads that row. Nothing shows either that the refused order left no row behind: the count in front of the ref text proves only that the counter did not advance.

I keep this inside the same test rather than writing a new one, because the setup is exactly what is needed: a refusal, then two orders of one type. The readers I need are already used elsewhere in the file, GetDataCount, GetReportValue, GetReportString and GetString, so nothing new is called. Field 0 is the order count, per the file's header. I read it with GetReportValue because the count parses as an int, just as "1000" does in the report test.

There are two checks. The first sits just after Login(): GetDataCount(Fut) must be 0, so the refused order stored no row. I put it after login because the other tests only read data counts on a live session. The second comes after the log assertion. The count must be 2, and field 0 must read 1 for row 0 and 2 for row 1. Row 1 must read "MXF" at field 1, "S" at field 2 and 17240 at field 4.

Take the PlaceFutOrder2 call with data "MXF,S,1,17240". The stored row is "2,MXF,S,1,17240", so GetReportValue(Fut, 1, 0) gives 2 and GetReportValue(Fut, 1, 4) gives 17240. If a refusal ever stored a row, GetDataCount(Fut) would be 1 right after login and the new first check would catch it. No existing assertion is loosened.

@@ -52,6 +52,8 @@
         Assert.NotEqual(0, api.PlaceFutOrder(ref order));
         Assert.StartsWith("OnOrderFail(", Assert.Single(log));
         Login();
+        // The refusal stored no row either.
+        Assert.Equal(0, api.GetDataCount(StandInControl.Fut));
         log.Clear();
 
         Assert.Equal(0, api.PlaceFutOrder(ref order));
@@ -65,6 +67,14 @@
         Assert.Equal("MXF,S,1,17240", data);
         // Both orders go to data type 1 (Fut), as rows 0 and 1.
         Assert.Equal(new[] { "NewOrderReport(1,0)", "NewOrderReport(1,1)" }, log);
+        // The rows read back as stored: field 0 holds the count, and the by-value order was
+        // stored with its own fields even though data kept its text.
+        Assert.Equal(2, api.GetDataCount(StandInControl.Fut));
+        Assert.Equal(1, api.GetReportValue(StandInControl.Fut, 0, 0));
+        Assert.Equal(2, api.GetReportValue(StandInControl.Fut, 1, 0));
+        Assert.Equal("MXF", api.GetReportString(StandInControl.Fut, 1, 1));
+        Assert.Equal("S", api.GetString(StandInControl.Fut, 1, 2));
+        Assert.Equal(17240, api.GetReportValue(StandInControl.Fut, 1, 4));
     }
 
     [Fact]
